A futures template keeps its strategy choices as bare int codes (OpenDirect, HoldTimeOption, CloseOption and DropOption). What each number means is written only in the Chinese summaries. Every page that shows a template therefore has to repeat that mapping itself, and the copies can drift apart. LoopStop already reads back as a ready-made label, but these four codes do not. Each of them should also read as its documented Chinese label, derived from the current value. A value outside the documented set should appear as visibly unknown, with the number still shown, and not be mislabelled.

The template is a plain property bag. Among its int options, only LoopStop has a companion label: LoopStopName is getter-only and recomputed from _LoopStop on every read, returning 无限循环 for 0 and 循环后停止 otherwise. The other option codes are ints whose meaning lives only in XML summaries. For OpenDirect that is 0 使用主K方向, 1 跟随指标方向, 2 强制开多 and 3 强制开空. HoldTimeOption has 0 关闭, 1 停止开仓 and 2 不成交则撤单. CloseOption has 0 关闭, 1 指数止盈, 2 指数变向止盈 and 3 指数止损. DropOption has 0 不处理, 1 停止开仓, 2 新开仓, 3 全平仓 and 4 先平25%仓位.

The program's template pages and RuleUtils read these codes, and RuleUtils copies CloseOption and DropOption onto a rule. Any place that wants to show a human-readable choice has to translate the number itself. That is the gap: the knowledge of what the codes mean sits in comments on this class, but the class gives no way to get at it in code.

I follow the LoopStopName precedent exactly. Each new property is getter-only and computed from the private field on every read, so it can never go stale after the option changes. It sits directly after the option it describes. The four I cover are OpenDirect, HoldTimeOption, CloseOption and DropOption, because their summaries give a clean code-to-meaning table. I leave LimitDepthOption out on purpose. Its summary reads "2-按交易数量9-限制深度上限", which does not say clearly whether 2 and 9 are separate codes or how they relate. Hard-coding a guess there would bake a possibly wrong label into every screen. ReinforceType and ReinforceFeeType list meanings without numbers, so they are out for the same reason.

One alternative the code itself suggests is the shape of LoopStopName: an if/else that treats every non-zero value as the second label. That works for a two-way option, but here it would mislabel. DropOption 7 would need to fall into some branch, and whichever branch it falls into would be wrong. The option codes are plain ints, and the header notes that no setter checks their range. So out-of-range values are real possibilities, from old saved data or a bad form post. I use a switch with one case per documented code. The default returns 未知 followed by the number in parentheses, so the number is not lost and nobody mistakes it for a valid choice.

Another alternative is to add range checks to the setters, so the label never meets an unknown code. That would change what callers get today: a stored 7 would be rejected or clamped where it is currently kept. The task asks for labels, not validation, and saved templates probably already hold whatever values were posted. Keeping the setters untouched means every existing read and write behaves exactly as before.

Take a concrete example with OpenDirect set to 3. Today OpenDirect returns 3, and only the summary on the class says what 3 means. IndicatorGID returns the stored GID, because its getter hides only below 2. After the change, OpenDirect still returns 3 and IndicatorGID still returns the stored GID, and OpenDirectName returns 强制开空. If OpenDirect is then set to 0, OpenDirectName immediately reads 使用主K方向 and IndicatorGID goes back to an empty string. The label and the GID gating move together because both read _OpenDirect directly.

A second example is DropOption at 7, which no summary documents. Today DropOption returns 7, and DropIndicatorGID returns the stored GID because 7 is positive. After the change both stay the same, and DropOptionName returns 未知(7). For CloseOption at -1, CloseIndicatorGID keeps returning an empty string under its `<= 0` rule, and CloseOptionName returns 未知(-1). Neither result is misread as 关闭, which is correct because -1 is not the documented "off" code.

On label wording, I take the text from each summary up to the next separator. For DropOption 4 the summary continues with "仓位间隔1分钟". I keep the label to 先平25%仓位, because the interval is a detail of how the option runs, not its name. For OpenDirect 1 the summary adds a note about the indicator value exceeding 1. That note explains the behaviour, so the label stays 跟随指标方向.

The file header makes two claims that the change makes false. It says the class "has no methods" and that "Five derive or gate what they return". Properties are not methods, so the first claim still holds. The count of five becomes nine, though, and the header's list has to name the four new labels. I also extend its closing sentence about unchecked option codes so it explains what the labels do with such codes. No other comment in the touched regions becomes wrong. The OpenDirect field comment says the value gates IndicatorGID, which stays true.

These names must not collide with anything callers rely on. OpenDirectName, HoldTimeOptionName, CloseOptionName and DropOptionName are new, and no existing member is renamed or changed in type. The TemplateFuture page's GID checks and RuleUtils' copying of CancelExpireLen, CloseOption, DropOption and the rest compile and return exactly what they do now. The model built by TemplateFutureOp with a parameterless constructor gets all four labels in their zero state.

Serialisation deserves a thought. If templates are written out as JSON, a getter-only property probably gets serialised on output the same way LoopStopName does. Deserialisation probably ignores it because there is no setter, so the stored format gains read-only fields that nothing feeds back in. That is the same situation LoopStopName is already in. It should still be checked whether templates are stored through a serialiser that would reject an unknown field on the way back in. Since LoopStopName already exists, that is probably fine.

Default values matter here. OpenDirect, HoldTimeOption, CloseOption and DropOption all default to 0, so a new template reads 使用主K方向, 关闭, 关闭 and 不处理. These match the documented "off" or baseline meaning of each code, which is what a fresh template on screen should say.

A test should pin down several things. Every documented code must map to its exact string, for all four properties. The boundary values just outside each table need checking: OpenDirect 4 and -1, HoldTimeOption 3, CloseOption 4, DropOption 5. Each should give 未知 with the number in parentheses. A test should also set an option, read its label, change the option and read the label again, to confirm it follows the field. Finally, the labels must stay independent of the GID gating. For example, with OpenDirect 1 the label is 跟随指标方向 while IndicatorGID still reads empty.

I keep the file's style: four-space indentation, an XML summary on each new property, and braces laid out as in LoopStopName. The switch returns from each case with nothing else, and the only concatenation is in the default, which joins the literal 未知( with the int and a closing parenthesis. No imports are needed, since only string concatenation and a switch are used.

@@ -1,11 +1,14 @@
 /*
  * Holds every setting of one futures trading template as a mutable bag of properties with
  * defaults. The class has no methods and never acts on these values. Most properties store and
- * return their private field unchanged. Five derive or gate what they return: LoopStopName builds
- * a label from LoopStop, CancelExpireLen replaces non-positive values with 10, and IndicatorGID,
- * CloseIndicatorGID and DropIndicatorGID read as empty strings unless OpenDirect, CloseOption or
- * DropOption allows them. So a GID can be stored but not seen, and changing one of those options
- * later makes it appear or vanish. Option codes are plain ints, and no setter checks their range.
+ * return their private field unchanged. Nine derive or gate what they return: LoopStopName builds
+ * a label from LoopStop; OpenDirectName, HoldTimeOptionName, CloseOptionName and DropOptionName
+ * build labels from their option codes; CancelExpireLen replaces non-positive values with 10; and
+ * IndicatorGID, CloseIndicatorGID and DropIndicatorGID read as empty strings unless OpenDirect,
+ * CloseOption or DropOption allows them. So a GID can be stored but not seen, and changing one of
+ * those options later makes it appear or vanish. Option codes are plain ints, and no setter checks
+ * their range; a code outside the documented set reads through its label property as 未知 followed
+ * by the number in parentheses.
  */
 using System;
 using System.Collections.Generic;
@@ -422,6 +425,24 @@
             get { return _OpenDirect; }
             set { _OpenDirect = value; }
         }
+        /// <summary>
+        /// Has no setter. Recomputed from _OpenDirect on every read, using the codes in OpenDirect's
+        /// summary; any other value reads as 未知 with the number. Independent of IndicatorGID's gating.
+        /// </summary>
+        public string OpenDirectName
+        {
+            get
+            {
+                switch (_OpenDirect)
+                {
+                    case 0: return "使用主K方向";
+                    case 1: return "跟随指标方向";
+                    case 2: return "强制开多";
+                    case 3: return "强制开空";
+                    default: return "未知(" + _OpenDirect + ")";
+                }
+            }
+        }
 
         private string _IndicatorGID = "";
         /// <summary>
@@ -590,6 +611,23 @@
             get { return _HoldTimeOption; }
             set { _HoldTimeOption = value; }
         }
+        /// <summary>
+        /// Has no setter. Recomputed from _HoldTimeOption on every read; any value outside the
+        /// documented codes reads as 未知 with the number.
+        /// </summary>
+        public string HoldTimeOptionName
+        {
+            get
+            {
+                switch (_HoldTimeOption)
+                {
+                    case 0: return "关闭";
+                    case 1: return "停止开仓";
+                    case 2: return "不成交则撤单";
+                    default: return "未知(" + _HoldTimeOption + ")";
+                }
+            }
+        }
 
         private int _HoldTimeLimit = 0;
         /// <summary>
@@ -657,6 +695,24 @@
             get { return _CloseOption; }
             set { _CloseOption = value; }
         }
+        /// <summary>
+        /// Has no setter. Recomputed from _CloseOption on every read; a negative or otherwise
+        /// undocumented value reads as 未知 with the number rather than as 关闭.
+        /// </summary>
+        public string CloseOptionName
+        {
+            get
+            {
+                switch (_CloseOption)
+                {
+                    case 0: return "关闭";
+                    case 1: return "指数止盈";
+                    case 2: return "指数变向止盈";
+                    case 3: return "指数止损";
+                    default: return "未知(" + _CloseOption + ")";
+                }
+            }
+        }
 
         private int _CancelExpireKeepDepth = 0;
         /// <summary>
@@ -699,6 +755,25 @@
             get { return _DropOption; }
             set { _DropOption = value; }
         }
+        /// <summary>
+        /// Has no setter. Recomputed from _DropOption on every read; any value outside the
+        /// documented codes reads as 未知 with the number.
+        /// </summary>
+        public string DropOptionName
+        {
+            get
+            {
+                switch (_DropOption)
+                {
+                    case 0: return "不处理";
+                    case 1: return "停止开仓";
+                    case 2: return "新开仓";
+                    case 3: return "全平仓";
+                    case 4: return "先平25%仓位";
+                    default: return "未知(" + _DropOption + ")";
+                }
+            }
+        }
 
         private int _FullPositionDropFirst = 0;
         /// <summary>
